The exchange panel can show the wrong page, or leave a cell without its offers. After a refused refresh, the player's next page turn jumps back to the first page although no new offers came. A page turn made while a list is on its way uses up that jump, so the new offers then open in the middle. A cell going away also discards the search of another cell, and a search left waiting when the panel is cleared fails later. Only a requested list that has arrived should open at the first page, and each search should serve its own cell.

There are two pieces of bookkeeping behind a page search here, and both are looser than they should be. One is m_bShowFirstPage, which decides whether a search is pushed to page 0. The other is m_ExchangeUnit, which decides which cell receives the result. Each goes wrong in a way the code itself shows, and they meet in the private RequestExchangeList and in InitList, so I want to settle them together.

I start with the page. Both public requests set m_bShowFirstPage to true at the moment of sending. The private RequestExchangeList then treats a true flag as an order to use page 0, and clears it. So the flag really means "something was asked for", while its use assumes "something new has arrived". Those are the same only when the very next search is the one caused by the list reply.

The refusal case breaks that assumption most plainly. OnRefreshFail shows a tip for a non-zero code and never touches the flag. Take 15 offers with 6 per page, so pages 0, 1 and 2, and a refresh refused with code 3. The player then turns to page 2. Under the present lines the search comes in with page 2, finds the flag true, becomes page 0, and the cell gets InitExchanges with page 0 and total 15. The player asked for the last three offers and gets the first six again.

The opposite order is wrong too. If a search happens between sending and the reply, it spends the flag on the old offers. When the list then arrives, the next search sees false and keeps whatever page the cell is on, so the new offers open at page 1 or 2. MsgWaitMgr probably blocks most input during the wait, which would make this rarer, but an exchange result arriving in that window probably triggers a search as well, and I do not want the page to depend on that.

The obvious small repair is to clear m_bShowFirstPage in OnRefreshFail. That cures the refusal but leaves the early search, because the flag is still raised too soon. Raising it unconditionally in OnGetExchangeList would cure both, but a list that nobody requested would then also throw the player back to page 0, whereas today such a list leaves the page alone. I cannot rule out that the server sends one, so I keep that distinction.

That leads me to two separate facts. m_bListRequested says a public request is outstanding, and m_bShowFirstPage says a requested list has arrived and has not been shown yet. The requests set the first, OnGetExchangeList turns it into the second before it calls InitExchangeInfo, and a refusal drops the first. In the example above, the refusal leaves m_bShowFirstPage false, so the turn to page 2 stays page 2 and the cell gets InitExchanges with page 2, total 15 and the last three offers.

Code 0 in the failure reply needs care. The comment there says it shows nothing, and I take it that it probably does not mean a refusal. If a list follows it, that list should still open at page 0, so I clear the request only inside the non-zero branch. Should no list follow, a leftover m_bListRequested does no harm to page turns, because searches never read it.

Now the cell. DestorySearch receives the unit that is going away and ignores it, setting m_ExchangeUnit to null whatever the argument is. MagicArray_ExchangeUnit calls it with itself, and calls RequestSearch with itself too, so the identity is there to be compared. Suppose cell B has searched and cell A is hidden afterwards. Today A's call erases B. If B's fill is still waiting, InitList later dereferences null. If B is already filled, ClearExchangeInfo finds no unit and skips OnCellHide for the one cell that holds offers. With the comparison, A's call returns early and B remains the current cell.

ClearExchangeInfo has the same weakness from another side. It resets m_bListInit and nulls the unit but leaves a waiting InitList alive. That coroutine keeps polling the flag, and if a later build raises it before another search cancels the coroutine, it calls InitExchanges on a null field. Deactivating the object would end it, but MagicArray_ControlWnd also calls ClearExchangeInfo directly, and I should not count on a deactivation going with that call. So dropping the cell and stopping its fill should be one step, used by both DestorySearch and ClearExchangeInfo.

For stopping I stay with StopAllCoroutines, which the private RequestExchangeList already uses for this purpose. Tracking a single Coroutine handle would be narrower, but InitList can run to its end inside StartCoroutine, so the handle would be assigned after the work is finished, which is one more state to reason about. InitList is probably the only coroutine this component runs; that is worth a quick check, though every search already stops them all today.

There is a further point about when the slice is taken. Today the page, the offers and the total are all fixed before the wait. A search that waits across the arrival of a list would therefore deliver old offers, and if it is cancelled by a newer search it has already spent the first-page jump for nothing. I move these decisions to after the wait in InitList. The page, the total and the offers then come from the same cached list, and only a fill that really lands uses the jump. When the grid is already built, the loop is skipped and everything still happens at once.

InitList also takes the asking cell as an argument instead of reading the field after the wait, so a fill cannot go to a different cell than the one that asked. A cell object destroyed during the wait without announcing itself compares equal to null in Unity, and the fill ends there before it touches the page jump. The public signatures stay as they are, so MagicArray_ControlWnd, MagicArray_ExchangeItem and MagicArray_ExchangeUnit compile unchanged.

A test should pin the page passed to InitExchanges in four situations: after a refused refresh it is the cell's own page; on the first search after a requested list it is 0; on the search after that it is the cell's own page again; and for an unrequested list it is the cell's own page. A search between request and reply should keep its page and still leave the reply opening at 0.

For the cells, I would check that hiding A after B has searched still lets B be filled, and that hiding B itself while it waits means no fill at all. Clearing during a wait and then setting the grid up again should raise no exception and should not fill the old cell. Last, two searches made before the grid is ready should fill only the later cell, and that cell should be the one that gets page 0 when a requested list has just arrived.

@@ -48,9 +48,15 @@
     private int m_nPageCount = 2;
 
     /// <summary>
-    /// Set by both public list requests and cleared by the next private RequestExchangeList, which
-    /// forces page 0 once so new server data is shown from its start; later page turns keep the
-    /// cell's own page.
+    /// Set by both public list requests and cleared by the reply that ends them, either the list
+    /// result or a refused refresh. It only records that a new list is on its way, so searches
+    /// made in the meantime neither read nor change it.
+    /// </summary>
+    private bool m_bListRequested;
+    /// <summary>
+    /// Set when a requested list has arrived and cleared by the next fill, which forces page 0
+    /// once so the new offers are shown from their start; every other fill keeps the cell's own
+    /// page.
     /// </summary>
     private bool m_bShowFirstPage;
     /// <summary>
@@ -60,14 +66,19 @@
     private bool m_bListInit;
 
     /// <summary>
-    /// Cell that last asked for data through RequestSearch and that InitList fills; DestorySearch
-    /// and ClearExchangeInfo drop it.
+    /// Cell that last asked for data through RequestSearch. DestorySearch drops it only when that
+    /// same cell goes away; ClearExchangeInfo always drops it. A fill still waiting for the cell
+    /// is stopped together with it.
     /// </summary>
     private MagicArray_ExchangeUnit m_ExchangeUnit;
 
+    /// <summary>
+    /// Asks the server for the current offers. The list is shown from page 0 once it arrives; a
+    /// page turned before that keeps its own number.
+    /// </summary>
     public void RequestExchangeList()
     {
-        m_bShowFirstPage = true;
+        m_bListRequested = true;
 
         GameMsg_C2S_RequestExchangeList msg = new GameMsg_C2S_RequestExchangeList();
         NetworkMgr.SendMsg(msg);
@@ -77,9 +88,13 @@
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_RequestExchangeListRes, GameMsgType.MSG_S2C_RequestRefreshExchangeListFail);
     }
 
+    /// <summary>
+    /// Asks the server for new offers. They are shown from page 0 once they arrive; when the
+    /// refresh is refused, the page on screen stays as it is.
+    /// </summary>
     public void RequestRefreshExchangeList()
     {
-        m_bShowFirstPage = true;
+        m_bListRequested = true;
 
         GameMsg_C2S_RequestRefreshExchangeList msg = new GameMsg_C2S_RequestRefreshExchangeList();
         NetworkMgr.SendMsg(msg);
@@ -105,30 +120,50 @@
 
         m_bListInit = false;
 
-        // OnCellHide also calls DestorySearch, which nulls the field, but only when the cell found
-        // this control, so the field is cleared here as well.
         if (m_ExchangeUnit != null)
         {
             m_ExchangeUnit.OnCellHide();
-            m_ExchangeUnit = null;
-        }
+        }
+
+        // OnCellHide also calls DestorySearch, which ends the search, but only when the cell found
+        // this control, so the search is ended here as well.
+        CancelSearch();
     }
 
     #region Searh
+    /// <summary>
+    /// Ends the search of a cell that goes away. When another cell has asked since then, its
+    /// search is left alone.
+    /// </summary>
     public void DestorySearch(MagicArray_ExchangeUnit exchangeUnit)
     {
+        if (m_ExchangeUnit != exchangeUnit)
+        {
+            return;
+        }
+
+        CancelSearch();
+    }
+
+    /// <summary>
+    /// Remembers the asking cell, then starts its fill with the cell's page and its per-page item
+    /// count.
+    /// </summary>
+    public void RequestSearch(MagicArray_ExchangeUnit exchangeUnit)
+    {
+        m_ExchangeUnit = exchangeUnit;
+
+        RequestExchangeList(exchangeUnit, exchangeUnit.ExchangePage, exchangeUnit.ExchangeCount);
+    }
+
+    /// <summary>
+    /// Drops the current cell and stops an InitList that still waits to fill it, so a later grid
+    /// build does not wake up a search that nobody needs.
+    /// </summary>
+    private void CancelSearch()
+    {
+        StopAllCoroutines();
         m_ExchangeUnit = null;
-    }
-
-    /// <summary>
-    /// Remembers the asking cell so InitList can fill it, then slices the cached data using the
-    /// cell's page and its per-page item count.
-    /// </summary>
-    public void RequestSearch(MagicArray_ExchangeUnit exchangeUnit)
-    {
-        m_ExchangeUnit = exchangeUnit;
-
-        RequestExchangeList(exchangeUnit.ExchangePage, exchangeUnit.ExchangeCount);
     }
     #endregion
 
@@ -142,10 +177,18 @@
 
     /// <summary>
     /// The reply body is not read; InitExchangeInfo and RequestExchangeList take their data from
-    /// MagicArrayData.
+    /// MagicArrayData. Only the answer to a public request goes back to page 0; a list that was
+    /// not requested keeps the cell's own page.
     /// </summary>
     void OnGetExchangeList(PrideLor.Client.Network.GameMsgBase msg)
     {
+        // Must come before InitExchangeInfo, because the search it causes reads the flag.
+        if (m_bListRequested)
+        {
+            m_bListRequested = false;
+            m_bShowFirstPage = true;
+        }
+
         InitExchangeInfo();
     }
 
@@ -175,6 +218,9 @@
             // MagicArray_RefreshExchangeRes_3.
             if (res.m_nErrorType != 0)
             {
+                // The refusal ends the request: the old offers stay, and so does their page.
+                m_bListRequested = false;
+
                 string tipsCont = SystemTips.GetTipsContent("MagicArray_RefreshExchangeRes_" + res.m_nErrorType.ToString());
 
                 if (res.m_nErrorType == 4)// Reload point
@@ -193,38 +239,56 @@
     #endregion
 
     /// <summary>
-    /// Page 0 is forced only on the first search after a public request. StopAllCoroutines cancels
-    /// any earlier InitList still waiting, so only the newest slice reaches the cell. The total
-    /// passed on is the full cached list size, from which the cell computes its page count.
-    /// </summary>
-    private void RequestExchangeList(int page, int count)
-    {
-        if (m_bShowFirstPage)
-        {
-            page = 0;
+    /// Starts the fill for the asking cell. StopAllCoroutines cancels any earlier InitList still
+    /// waiting, so only the newest search reaches its cell.
+    /// </summary>
+    private void RequestExchangeList(MagicArray_ExchangeUnit exchangeUnit, int page, int count)
+    {
+        StopAllCoroutines();
+        StartCoroutine(InitList(exchangeUnit, page, count));
+    }
+
+    /// <summary>
+    /// Gives page 0 for the first fill after a requested list has arrived, and the cell's own page
+    /// for every other fill.
+    /// </summary>
+    private int TakeSearchPage(int page)
+    {
+        if (!m_bShowFirstPage)
+        {
+            return page;
         }
 
         m_bShowFirstPage = false;
 
-        List<MagicArrayExchangeInfo> exchangeList = MagicArrayData.GetExchangListBytePage(page, count);
-
-        StopAllCoroutines();
-        StartCoroutine(InitList(page, MagicArrayData.m_ListExchangeInfo.Count, exchangeList));
+        return 0;
     }
 
     /// <summary>
     /// StartCoroutine runs this up to its first yield at once. If it is called while
     /// InitExchangeInfo is still inside ReinitList, the flag is still false, so the fill waits at
-    /// least one frame until the flag is set.
-    /// </summary>
-    private IEnumerator InitList(int page, int totle, List<MagicArrayExchangeInfo> exchangeList)
+    /// least one frame until the flag is set. The page and the offers are chosen only after the
+    /// wait, so they belong to the list cached at that time and a cancelled search does not use up
+    /// the forced page 0.
+    /// </summary>
+    private IEnumerator InitList(MagicArray_ExchangeUnit exchangeUnit, int page, int count)
     {
         while (!m_bListInit)
         {
             yield return null;
         }
 
-        m_ExchangeUnit.InitExchanges(page, totle, exchangeList);
+        // The cell object may have been destroyed during the wait.
+        if (exchangeUnit == null)
+        {
+            yield break;
+        }
+
+        int showPage = TakeSearchPage(page);
+        List<MagicArrayExchangeInfo> exchangeList = MagicArrayData.GetExchangListBytePage(showPage, count);
+
+        // The total is the full cached list size, from which the cell computes its page count.
+        exchangeUnit.InitExchanges(showPage, MagicArrayData.m_ListExchangeInfo.Count, exchangeList);
     }
 
     /// <summary>
